The hookup-friend operations break on ordinary data and fail without telling anyone. Accepting an invitation fails when the current user already has an entry for the inviter, for example a pending invite sent the other way. Deleting friends fails when the user or a friend has no SocialData row. Any row without a hookupFriends map makes every operation fail. When these calls fail, nothing is saved and no popup appears. Adding several friends also writes the same row once per new id and reloads once per write. These operations should handle such rows cleanly, and adding friends should be a single write.

Every hookup-friend operation reads its map the same way: `Get<Dictionary<string, object>>("hookupFriends")`, then ToDictionary with each value converted by ToString. Parse's Get throws when the key is absent. All of this runs inside a ContinueWith, and nothing observes the continuation's result. So an exception there ends the flow with no save, no popup and no log line beyond whatever the task scheduler swallows. Any SocialData row that lacks the map, for example one created before the key existed, breaks loading, adding, deleting, rejecting and accepting alike.

SaveHookupFriendData is where rows get created, and new rows already receive an empty map. When exactly one row matches, though, that row is resaved as it is. The comment says this sends no field edits. That branch is the natural place to backfill: if the row does not contain hookupFriends, set it to an empty `Dictionary<string, string>`, the same value a new row gets. The key name and the map shape stay exactly what the server already stores, so no stored format changes. On the read side, I want one private static helper that copies a row's map to `Dictionary<string, string>`. It goes through the existing GetValue with an empty `Dictionary<string, object>` as the default, so a row without the key reads as "no friends" instead of throwing. LoadHookupFriends, DeleteHookupFriend, AddHookupFriend, RejectFriendHookupInvitation and AcceptFriendHookupInvitation all switch to it. This collapses seven copies of the same long expression into one call.

AcceptFriendHookupInvitation has a separate crash. Depending on which of the two rows comes first, one side is updated with the indexer and the other with Dictionary.Add. The existing comment admits that Add throws ArgumentException when the key exists. Take the case where the current user had earlier invited the inviter, so the current user's map holds {inviter: pending}, and now accepts the inviter's invitation. If row 0 is the inviter, `dictMyUser.Add(id, "accepted")` throws. Both rows stay unsaved, the inviter's entry stays pending, and the player sees nothing. Using the indexer on all four assignments fixes this. The same input then ends with {me: accepted} in the inviter's map and {inviter: accepted} in mine, and both rows are saved through SaveAllAsync as before. The limit check, the over-limit removal and its fast-restart error stay exactly as they are.

I also considered replacing the positional naming in Accept, where dictOtherUser is simply row 0 even when row 0 is the current user, with a lookup of each row by facebookId. The positional logic is correct, though: the facebookId check on row 0 already picks the right assignments, and the write-back uses the same positions. Rewriting it would add risk without fixing anything. So only the comment that describes Add versus the indexer changes.

DeleteHookupFriend indexes `socialData[0]` without checking the count. If the current user has no SocialData row, that throws before anything happens, again silently. A user with a facebookID but no row is possible until SaveHookupFriendData has succeeded once. The other operations already refuse to act without a row, so Delete should do the same. With no row it queues the CantDeleteFriendHookup error it already uses for failed lookups, logs which id had no data, and returns before touching any friend's row. Returning there is deliberate. Removing myself from friends' maps while my own map stays unchanged would leave the two sides inconsistent.

The per-friend lookup inside Delete is worse still. It reads `t.Result` without checking whether the lookup faulted, and it indexes `socialDataOtherUser[0]` without checking that a row came back. Say ids is ["z"] and z never had a SocialData row. Today the query returns an empty list and `[0]` throws ArgumentOutOfRangeException. That friend's continuation dies quietly, although the current user's own save still goes out, because it runs separately. With the change, a faulted or cancelled friend lookup queues the delete error and logs the inner message, matching how a failed friend save is already reported. An empty result is logged with the friend's id and skipped. Deleting someone who has no row is not an error for the current user, because there is simply nothing on their side to clean up.

To log that id inside the continuation, I copy `ids[i]` into a local before starting the query. The lambda must not capture the for-loop variable, which would have moved on by the time the lookup returns. queryOtherUser is already declared inside the loop body, so it is captured correctly as it stands.

The friend update also writes even when there is nothing to change. Dictionary.Remove returns false when the key is absent, and today the row is saved anyway. I use that return value to skip the save when the friend's map does not hold the current user. The same reasoning applies to RejectFriendHookupInvitation. If the inviter's map no longer holds the current user, perhaps because the inviter already withdrew, the method now returns without SaveAllAsync and therefore without the follow-up LoadHookupFriends. Reject's own map is not touched, so the reload would have found nothing new. Reject's failures stay log-only, as its summary says.

AddHookupFriend saves inside the loop, once per new id. Each save sends the dictionary as it stands and each success calls LoadHookupFriends. With ids [x, y] both new, two SaveAsync calls run concurrently on the same ParseObject, the first carrying {x} and the second {x, y}. Which one the server applies last depends on timing, and the user pays for two round trips and two reloads. The fix keeps the loop as it is for building the map and counts how many ids were actually added. A single save with its reload happens after the loop, and only when at least one id was new. For [x, y] that gives one save holding x and y and one reload. For ids that are all present already, nothing is written, where today nothing was written either, because the save only ran inside the ContainsKey branch. Duplicates inside ids are still handled, because ContainsKey sees the earlier Add.

The error paths of that single save are copied unchanged: the CantAddFriendToHookupList popup and the "canceled" fallback in the log line. Callers notice only fewer writes and fewer reloads, and only when two or more ids are new.

LoadHookupFriends changes only in how it reads the map. The slot-filling behaviour, where accepted ids go into slots from 0 upward and later slots keep their old values, is a separate concern, and I leave it and its comment alone. Its comment gains a note that a missing map counts as no friends.

Several summaries need updating to stay true. SaveHookupFriendData no longer resaves the single match "as is" when it lacks a map. Delete's summary has to state the no-row error, the skipped friend rows and the friend-lookup error. Add's summary has to say the map is saved once after all additions, and not at all when no id is new. Reject's summary has to mention the skipped save. Accept's summary has to say that existing entries are overwritten.

A test should pin down these cases. Accept with the current user holding a pending entry for the inviter, tried with each row order, must end with both sides accepted. Add with two new ids must issue one save that contains both. Delete where one friend has no row must still save the current user's row and leave other friends' updates alone. Delete with no row for the current user must queue the error and make no writes. Every operation must also handle a row that lacks hookupFriends and treat its map as empty.

@@ -805,9 +805,10 @@
     }
 
     /// <summary>
-    /// Ensures a SocialData row exists for the stored Facebook id. Exactly one match is resaved as
-    /// is, and no match creates a row with an empty hookupFriends map. With two or more matches
-    /// nothing is written. The whole method is skipped while facebookID is null.
+    /// Ensures a SocialData row exists for the stored Facebook id. Exactly one match is resaved,
+    /// first gaining an empty hookupFriends map when it has none, and no match creates a row with
+    /// an empty hookupFriends map. With two or more matches nothing is written. The whole method is
+    /// skipped while facebookID is null.
     /// </summary>
     public void SaveHookupFriendData()
     {
@@ -826,10 +827,16 @@
 
                     UnityEngine.Debug.Log("result.count " + socialData.Count);
 
-                    // Resaving an unchanged row sends no field edits; only a missing row leads to
-                    // new data.
+                    // Resaving an unchanged row sends no field edits. A row without a
+                    // hookupFriends map gets the same empty map a new row starts with, so the
+                    // friend operations always find the key; a missing row leads to new data.
                     if (socialData.Count == 1)
                     {
+                        if (!socialData[0].ContainsKey("hookupFriends"))
+                        {
+                            socialData[0]["hookupFriends"] = new Dictionary<string, string>();
+                        }
+
                         socialData[0].SaveAsync().ContinueWith(x =>
                         {
                             if (!x.IsFaulted && !x.IsCanceled)
@@ -910,8 +917,8 @@
                     if (socialData.Count == 1)
                     {
                         // Values are converted with ToString, so each stored status is compared as
-                        // text.
-                        var dict = socialData[0].Get<Dictionary<string, object>>("hookupFriends").ToDictionary(k => k.Key, k => k.Value.ToString());
+                        // text. A row without the map counts as having no friends.
+                        var dict = ReadHookupFriends(socialData[0]);
                         var count = 0;
                         foreach (KeyValuePair<string, string> pair in dict)
                         {
@@ -945,7 +952,9 @@
     /// Removes each id from the current user's map and, for each id, removes the current user from
     /// that friend's map. It then saves the current row and reloads the local list. The friend
     /// updates and the current user's save each run as separate tasks with no ordering between
-    /// them. The current user's row is taken as socialData[0].
+    /// them. The current user's row is taken as socialData[0]; when there is none, the delete error
+    /// is queued and no friend row is touched. A friend without a row, or whose map does not hold
+    /// the current user, is not written, and a failed friend lookup queues the delete error.
     /// </summary>
     public override void DeleteHookupFriend(List<string> ids)
     {
@@ -967,7 +976,21 @@
                 else
                 {
                     var socialData = result.Result.ToList();
-                    var dict = socialData[0].Get<Dictionary<string, object>>("hookupFriends").ToDictionary(k => k.Key, k => k.Value.ToString());
+
+                    // Without a row of its own the current user has nothing to delete from, so the
+                    // friends' rows are left alone as well.
+                    if (socialData.Count == 0)
+                    {
+                        actions.Enqueue(() =>
+                        {
+                            SuccessAndErrorManager.Instance.ShowErrorMessage(SuccessAndErrorManager.ErrorType.CantDeleteFriendHookup);
+                        });
+
+                        UnityEngine.Debug.Log("no social data for " + SaveLoad.socialData.facebookID);
+                        return;
+                    }
+
+                    var dict = ReadHookupFriends(socialData[0]);
 
                     // dict.Remove ignores ids that are not present, so unknown ids change nothing
                     // locally but still trigger a lookup of that friend's row.
@@ -979,13 +1002,35 @@
                         var queryOtherUser = ParseObject.GetQuery("SocialData").WhereEqualTo("facebookId", ids[i]);
 
                         // Each friend lookup runs on its own and updates the first row it returns.
-                        // A failed friend save queues the delete error.
+                        // A failed friend lookup or save queues the delete error. A friend with no
+                        // row, or whose map does not hold the current user, is not written.
+                        var friendId = ids[i];
                         queryOtherUser.FindAsync().ContinueWith(t =>
                         {
+                            if (t.IsFaulted || t.IsCanceled)
+                            {
+                                actions.Enqueue(() =>
+                                {
+                                    SuccessAndErrorManager.Instance.ShowErrorMessage(SuccessAndErrorManager.ErrorType.CantDeleteFriendHookup);
+                                });
+
+                                UnityEngine.Debug.Log("error " + (t.Exception != null ? t.Exception.InnerException.Message : "canceled"));
+                                return;
+                            }
+
                             var socialDataOtherUser = t.Result.ToList();
-                            var dictOtherUser = socialDataOtherUser[0].Get<Dictionary<string, object>>("hookupFriends").ToDictionary(k => k.Key, k => k.Value.ToString());
-
-                            dictOtherUser.Remove(SaveLoad.socialData.facebookID);
+                            if (socialDataOtherUser.Count == 0)
+                            {
+                                UnityEngine.Debug.Log("no social data for " + friendId);
+                                return;
+                            }
+
+                            var dictOtherUser = ReadHookupFriends(socialDataOtherUser[0]);
+
+                            if (!dictOtherUser.Remove(SaveLoad.socialData.facebookID))
+                            {
+                                return;
+                            }
 
                             socialDataOtherUser[0]["hookupFriends"] = dictOtherUser;
 
@@ -1034,9 +1079,10 @@
     }
 
     /// <summary>
-    /// Adds each id not yet in the current user's map with status "pending" and saves after every
-    /// addition. Ids already present keep their status. It proceeds only when exactly one
-    /// SocialData row matches, and each successful save reloads the local list.
+    /// Adds each id not yet in the current user's map with status "pending" and saves the map once
+    /// after all additions. Ids already present keep their status, and when no id is new nothing is
+    /// saved. It proceeds only when exactly one SocialData row matches, and a successful save
+    /// reloads the local list.
     /// </summary>
     public override void AddHookupFriend(List<string> ids)
     {
@@ -1065,39 +1111,44 @@
                     {
                         UnityEngine.Debug.Log("count was 1");
 
-                        var dict = socialData[0].Get<Dictionary<string, object>>("hookupFriends").ToDictionary(k => k.Key, k => k.Value.ToString());
+                        var dict = ReadHookupFriends(socialData[0]);
 
                         UnityEngine.Debug.Log("dictinary has been get it");
 
+                        var added = 0;
                         for (int i = 0; i < ids.Count; i++)
                         {
                             if (!dict.ContainsKey(ids[i]))
                             {
                                 UnityEngine.Debug.Log("no previuos action was add");
                                 dict.Add(ids[i], "pending");
-
-                                // Each save sends the dictionary as it stands. With ids [x, y]
-                                // both new, the first save holds x and the second holds x and y.
-                                socialData[0]["hookupFriends"] = dict;
-
-                                socialData[0].SaveAsync().ContinueWith(x =>
+                                added++;
+                            }
+                        }
+
+                        // One save sends every new id together. With ids [x, y] both new, the
+                        // single save holds x and y and is followed by a single reload.
+                        if (added > 0)
+                        {
+                            socialData[0]["hookupFriends"] = dict;
+
+                            socialData[0].SaveAsync().ContinueWith(x =>
+                            {
+                                if (x.IsFaulted || x.IsCanceled)
                                 {
-                                    if (x.IsFaulted || x.IsCanceled)
+                                    actions.Enqueue(() =>
                                     {
-                                        actions.Enqueue(() =>
-                                        {
-                                            SuccessAndErrorManager.Instance.ShowErrorMessage(SuccessAndErrorManager.ErrorType.CantAddFriendToHookupList);
-                                        });
-
-                                        UnityEngine.Debug.Log("error " + (x.Exception != null ? x.Exception.InnerException.Message : "canceled"));
-                                    }
-                                    else
-                                    {
-                                        UnityEngine.Debug.Log("hookup dictionay update");
-                                        LoadHookupFriends();
-                                    }
-                                });
-                            }
+                                        SuccessAndErrorManager.Instance.ShowErrorMessage(SuccessAndErrorManager.ErrorType.CantAddFriendToHookupList);
+                                    });
+
+                                    UnityEngine.Debug.Log("error " + (x.Exception != null ? x.Exception.InnerException.Message : "canceled"));
+                                }
+                                else
+                                {
+                                    UnityEngine.Debug.Log("hookup dictionay update");
+                                    LoadHookupFriends();
+                                }
+                            });
                         }
                     }
                 }
@@ -1107,8 +1158,9 @@
 
     /// <summary>
     /// Declines an invitation by removing the current user's id from the inviter's map; the current
-    /// user's own row is not touched. Here id is the inviter's facebookId. Failures are only
-    /// logged, with no popup.
+    /// user's own row is not touched. Here id is the inviter's facebookId. When the inviter's map
+    /// does not hold the current user, nothing is saved and the local list is not reloaded.
+    /// Failures are only logged, with no popup.
     /// </summary>
     public override void RejectFriendHookupInvitation(string id)
     {
@@ -1128,9 +1180,14 @@
 
                     if (socialData.Count > 0)
                     {
-                        var dict = socialData[0].Get<Dictionary<string, object>>("hookupFriends").ToDictionary(k => k.Key, k => k.Value.ToString());
-
-                        dict.Remove(SaveLoad.socialData.facebookID);
+                        var dict = ReadHookupFriends(socialData[0]);
+
+                        // Nothing to withdraw when the inviter's map no longer holds the current
+                        // user.
+                        if (!dict.Remove(SaveLoad.socialData.facebookID))
+                        {
+                            return;
+                        }
 
                         socialData[0]["hookupFriends"] = dict;
 
@@ -1159,7 +1216,8 @@
     /// entry for the other to "accepted". This happens only while both sides have fewer accepted
     /// friends than SocialData.MAX_HOOKUP_FRIENDS_LIMIT. Over the limit, the current user's id is
     /// removed from the inviter's map and an error with a fast restart is queued. Both rows are
-    /// saved either way, and success reloads the local list.
+    /// saved either way, and success reloads the local list. Entries already present are
+    /// overwritten, and a row without a map counts as having no friends.
     /// </summary>
     public override void AcceptFriendHookupInvitation(string id)
     {
@@ -1192,8 +1250,8 @@
                         // The names follow result position, not ownership. socialData[0] may
                         // belong to either user, and the facebookId check below resolves which one
                         // it is.
-                        var dictOtherUser = socialData[0].Get<Dictionary<string, object>>("hookupFriends").ToDictionary(k => k.Key, k => k.Value.ToString());
-                        var dictMyUser = socialData[1].Get<Dictionary<string, object>>("hookupFriends").ToDictionary(k => k.Key, k => k.Value.ToString());
+                        var dictOtherUser = ReadHookupFriends(socialData[0]);
+                        var dictMyUser = ReadHookupFriends(socialData[1]);
 
                         // Both users must be under the limit. If either has already reached it,
                         // the invitation is dropped instead of accepted.
@@ -1203,16 +1261,17 @@
                             // When row 0 is the inviter, its entry for the current user becomes
                             // accepted and the current user's map gains the inviter. Otherwise the
                             // roles swap: row 0 is the current user and gains id, and row 1 is the
-                            // inviter. Add throws ArgumentException if the key already exists,
-                            // while the indexer overwrites.
+                            // inviter. Every entry is set through the indexer, so an entry that
+                            // already exists, such as a pending invitation the current user sent
+                            // to the inviter, becomes accepted instead of failing the whole call.
                             if (socialData[0].Get<string>("facebookId").Equals(id))
                             {
                                 dictOtherUser[SaveLoad.socialData.facebookID] = "accepted";
-                                dictMyUser.Add(id, "accepted");
+                                dictMyUser[id] = "accepted";
                             }
                             else
                             {
-                                dictOtherUser.Add(id, "accepted");
+                                dictOtherUser[id] = "accepted";
                                 dictMyUser[SaveLoad.socialData.facebookID] = "accepted";
                             }
                         }
@@ -1265,6 +1324,15 @@
     }
 
     /// <summary>
+    /// Copies a row's hookupFriends map with every status converted to text. A row without the key
+    /// gives an empty map, so rows written before the key existed read as having no friends.
+    /// </summary>
+    private static Dictionary<string, string> ReadHookupFriends(ParseObject row)
+    {
+        return GetValue(row, "hookupFriends", new Dictionary<string, object>()).ToDictionary(k => k.Key, k => k.Value.ToString());
+    }
+
+    /// <summary>
     /// Counts entries whose value equals value exactly. For {a: accepted, b: pending, c: accepted}
     /// and "accepted" it returns 2, and an empty map gives 0.
     /// </summary>
